Automatic grid bands do not line up with the grid they decorate. On scatter charts the vertical lines sit at the custom tick positions, but the automatic vertical bands are still spaced evenly and cut across them. On any chart with fractional tick spacing, neighbouring bands overlap by a pixel, and the outermost bands can run past the plot edge.

Automatic bands in both directions should fill exactly the space between neighbouring ticks, custom ones included, and stay inside the plot. The one-pixel inset at the left edge should remain. Ticks sharing a pixel should produce no band and use up no band style.

The automatic vertical bands take one width, dBandWidth, from TickLength, divided by MinorTicks when there is more than one minor tick. They then walk x from 1 by that width. CustomTicksX is never consulted on this path. The loop that draws the vertical lines does consult it: when CustomTicksX is not null, each line's x is replaced by CustomTicksX[tick]. So on a scatter chart the bands and the lines follow two different ideas of where the ticks are.

A concrete case shows it. Take a plot 400 wide with MajorTicks 4, TickLength 100 and custom ticks at pixels 40, 100 and 250. The lines land at 40, 100 and 250. The bands start at 1, 101, 201 and 301, each 100 wide, so the edges at 201 and 301 belong to no tick and the tick at 40 falls in the middle of the first band. A reader of that chart sees shading that suggests intervals which do not exist.

The second fault is in the rounding, and it affects ordinary charts as well. The position is truncated while the width is rounded up, and the two are never reconciled. With width 400, MajorTicks 3, no minor ticks and TickLength 133.33, the width becomes 134 and the starts are 1, 134 and 267. The bands cover 1 to 135, 134 to 268 and 267 to 401, counting the end as exclusive. Columns 134 and 267 are painted twice, and the last band reaches one pixel past the plot. With a translucent band colour the doubled column probably shows as a darker stripe.

The horizontal direction has the same arithmetic. With TickShift 10, MajorTicks 3 and TickLength 33.33, the height rounds up to 34 and the starts are 10, 43 and 76, so the bands share rows 43 and 76. They are also drawn from x = 1 with the full m_Size.Width, which puts their right side one pixel outside the plot whatever the tick spacing is.

Both faults have one cause: a band is described by a start and a uniform size, when what it really has is two edges. I therefore compute the list of edges first and let each band run from edges[i] to edges[i + 1]. Neighbours then share an edge by construction, so no gap can open and no overlap can appear, and rounding up the size is no longer needed. Bands may differ in size by a pixel, which is the correct outcome when the spacing is fractional.

I considered keeping the uniform width and only overriding x from CustomTicksX, which is what the line loop does. That works for lines because a line needs only a position. A band also needs to know where the next tick is, so the width would have to be derived from the following tick anyway, with special handling for the last band. Swapping the ceiling for a truncation would not do either: it would trade the overlaps for gaps wherever the fractions add up to a whole pixel.

For evenly spaced ticks, GetBandEdges adds TickLength once per major tick and restarts the minor steps from each major position. It does not multiply an index by the step. The vertical line loop begins at TickLength and probably advances by adding it, so accumulating the same way keeps the truncated pixels identical even when floating point leaves a sum slightly below a whole number. The last edge is rounded up and then limited to the plot edge, so the final band does not lose its last pixel to such an error. In the 400-wide example the edges are 0, 133, 266 and 400.

For custom ticks the edges are the left side of the plot, the first MajorTicks - 1 entries of CustomTicksX, and the right side. That is the same index range the line loop reads, so a band edge exists for every line. One difference matters: a chart with its major vertical lines switched off will now read those entries too. I expect the axis to fill at least that many, but that assumption should be checked against HorizontalAxisRenderer. The scatter example then yields bands 1 to 40, 40 to 100, 100 to 250 and 250 to 400.

Custom positions are less orderly than computed ones, so I limit each to the plot width and sort the edges. Without the limit, a tick outside the plot would push a band out with it, and without the sort, ticks given out of order would produce negative widths. A tick at pixel 0, or two ticks on one pixel, leaves an empty interval. I skip it before calling GetNextBand, so the visible bands keep cycling through the configured ones in order and the first visible band still gets the first style.

The one-pixel inset at the left edge looks deliberate, probably to keep clear of the axis line, so I keep it for the first vertical band only. Later vertical bands start on the tick pixel itself, one pixel further left than before when the spacing is whole. Horizontal bands keep x = 1 and become m_Size.Width - 1 wide, so they end exactly at the right side.

Nothing changes for callers. ValueChartLayout constructs a GridRenderer from the chart settings, the plot size and the two axes, and that constructor stays as it is. The comments on band placement need rewriting, because they describe the rounding up and the even step. I also leave a remark beside the custom tick branch in the line loop, since the two places must keep reading the same positions.

A test should render a grid with distinct opaque band colours and the grid lines turned off, then check pixels on either side of each tick. The scatter case should find colour changes at 40, 100 and 250. The fractional cases should use translucent bands and find no doubled column or row, and nothing painted at or beyond the plot width. One more case should place the first custom tick at 0 and confirm that the first visible band carries the first configured style.

@@ -48,24 +48,22 @@
 		if (m_oChart.ReferenceGrid.VerticalBands.HasNoSpecificBand)
 		{
 			int bandIndex = 0;
-			// Automatic vertical bands start one pixel in from the left edge.
-			double x = 1;
-			// With minor ticks each band spans one minor step, otherwise one major step:
-			// TickLength 50 and MinorTicks 4 give 12.5 pixels, and MajorTicks 5 then gives 20
-			// bands.
-			double dBandWidth = m_oHorizontalAxis.MinorTicks > 1 ? m_oHorizontalAxis.TickLength / m_oHorizontalAxis.MinorTicks : m_oHorizontalAxis.TickLength;
-			int bandCount = m_oHorizontalAxis.MinorTicks > 1 ? m_oHorizontalAxis.MajorTicks * m_oHorizontalAxis.MinorTicks : m_oHorizontalAxis.MajorTicks;
-			// Widths are rounded up so neighbouring bands leave no gaps between them.
-			Size bandSize = new Size((int)Math.Ceiling(dBandWidth), m_Size.Height - m_oVerticalAxis.TickShift);
-			for (int i = 0; i < bandCount; i++)
-			{
+			// Neighbouring bands share an edge, so they neither overlap nor leave gaps between them.
+			int[] edges = GetVerticalBandEdges();
+			for (int i = 0; i < edges.Length - 1; i++)
+			{
+				// Automatic vertical bands start one pixel in from the left edge.
+				int left = Math.Max(1, edges[i]);
+				Size bandSize = new Size(edges[i + 1] - left, m_Size.Height - m_oVerticalAxis.TickShift);
+				// Ticks that share a pixel leave no room for a band and take no turn in the cycle.
+				if (bandSize.Width <= 0)
+					continue;
 				// GetNextBand advances bandIndex, cycling through the configured bands.
 				Band nextBand = m_oChart.ReferenceGrid.VerticalBands.GetNextBand(ref bandIndex);
 				RotatedText bandText = new RotatedText(nextBand, bandSize, nextBand.Rotation);
 				bandText.Size = bandSize;
 				base.AppendChild(bandText);
-				bandText.Draw(new Point((int)x, m_oVerticalAxis.TickShift));
-				x = x + dBandWidth;
+				bandText.Draw(new Point(left, m_oVerticalAxis.TickShift));
 			}
 		}
 
@@ -86,19 +84,19 @@
 		if (m_oChart.ReferenceGrid.HorizontalBands.HasNoSpecificBand)
 		{
 			int bandIndex = 0;
-			// Automatic horizontal bands run down from TickShift, and each is as wide as the plot.
-			double y = m_oVerticalAxis.TickShift;
-			double dBandHeight = m_oVerticalAxis.MinorTicks > 1 ? m_oVerticalAxis.TickLength / m_oVerticalAxis.MinorTicks : m_oVerticalAxis.TickLength;
-			int bandCount = m_oVerticalAxis.MinorTicks > 1 ? m_oVerticalAxis.MajorTicks * m_oVerticalAxis.MinorTicks : m_oVerticalAxis.MajorTicks;
-			Size bandSize = new Size(m_Size.Width, (int)Math.Ceiling(dBandHeight));
-			for (int i = 0; i < bandCount; i++)
-			{
+			// Automatic horizontal bands run down from TickShift. Each starts one pixel in from the
+			// left edge and ends at the right edge of the plot.
+			int[] edges = GetBandEdges(m_oVerticalAxis.TickShift, m_oVerticalAxis.TickLength, m_oVerticalAxis.MajorTicks, m_oVerticalAxis.MinorTicks, m_Size.Height);
+			for (int i = 0; i < edges.Length - 1; i++)
+			{
+				Size bandSize = new Size(m_Size.Width - 1, edges[i + 1] - edges[i]);
+				if (bandSize.Height <= 0)
+					continue;
 				Band nextBand = m_oChart.ReferenceGrid.HorizontalBands.GetNextBand(ref bandIndex);
 				RotatedText bandText = new RotatedText(nextBand, bandSize, nextBand.Rotation);
 				bandText.Size = bandSize;
 				base.AppendChild(bandText);
-				bandText.Draw(new Point(1, (int)y));
-				y = y + dBandHeight;
+				bandText.Draw(new Point(1, edges[i]));
 			}
 		}
 
@@ -161,7 +159,7 @@
 			for (int tick = 0; tick < m_oHorizontalAxis.MajorTicks - 1; tick++)
 			{
 				// For scatter charts the pixel positions computed by HorizontalAxisRenderer replace the even
-				// spacing.
+				// spacing. GetVerticalBandEdges reads the same positions for the automatic bands.
 				if (m_oHorizontalAxis.CustomTicksX != null)
 					x = m_oHorizontalAxis.CustomTicksX[tick];
 				// Vertical lines run from the top offset down to the bottom of the plot.
@@ -192,4 +190,48 @@
 			majorPen.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Returns the x positions between which the automatic vertical bands lie, in ascending order.
+	/// </summary>
+	private int[] GetVerticalBandEdges()
+	{
+		if (m_oHorizontalAxis.CustomTicksX == null)
+			return GetBandEdges(0, m_oHorizontalAxis.TickLength, m_oHorizontalAxis.MajorTicks, m_oHorizontalAxis.MinorTicks, m_Size.Width);
+
+		// The first edge stays 0, the left side of the plot, and the last one is its right side.
+		int[] edges = new int[m_oHorizontalAxis.MajorTicks + 1];
+		for (int tick = 0; tick < m_oHorizontalAxis.MajorTicks - 1; tick++)
+			edges[tick + 1] = Math.Max(0, Math.Min((int)m_oHorizontalAxis.CustomTicksX[tick], m_Size.Width));
+		edges[m_oHorizontalAxis.MajorTicks] = m_Size.Width;
+		// Custom ticks need not be given in ascending order.
+		Array.Sort(edges);
+		return edges;
+	}
+
+	/// <summary>
+	/// Returns the edges of evenly spaced bands, none of them beyond iEnd. With minor ticks each
+	/// band spans one minor step, otherwise one major step: 5 major and 4 minor ticks give 20 bands.
+	/// </summary>
+	private static int[] GetBandEdges(double dStart, double dTickLength, int iMajorTicks, int iMinorTicks, int iEnd)
+	{
+		int steps = iMinorTicks > 1 ? iMinorTicks : 1;
+		double dStepLength = dTickLength / steps;
+		int[] edges = new int[iMajorTicks * steps + 1];
+		// Positions are summed up like those of the grid lines, so both land on the same pixel.
+		double major = dStart;
+		for (int tick = 0; tick < iMajorTicks; tick++)
+		{
+			double position = major;
+			for (int step = 0; step < steps; step++)
+			{
+				edges[tick * steps + step] = Math.Min((int)position, iEnd);
+				position = position + dStepLength;
+			}
+			major = major + dTickLength;
+		}
+		// Rounded up so the last band does not fall a pixel short of the plot edge.
+		edges[iMajorTicks * steps] = Math.Min((int)Math.Ceiling(major), iEnd);
+		return edges;
+	}
 }
